When a delimited file has a line with more fields than the first line, loading stops with a general data-table error that doesn't say where the problem is. In a long file the user is left searching by hand. The error text should say which line of the file is wrong, how many fields it has, how many were expected and which delimiter was used. Files that load today must load the same.

Both branches of the delimited loader finish the same way: they loop over the non-blank lines and hand `s.Split(delimiter)` straight to `dataTable.Rows.Add`. When a line splits into more pieces than there are columns, `Rows.Add` throws. The row collection only ever receives an array, so its error can't mention a line of the file or the delimiter. Those are the two things a person needs to repair the file or the source settings. The loop doesn't know the line either, because `Where` drops blank lines and no position is kept.

I want the loader to compare the field count with `dataTable.Columns.Count` itself and word the error in terms of the file. Catching the exception around `Rows.Add` and rewording it would also work, but it still needs the line position and would relabel any other argument error raised there. A plain count check before the call is more exact. Since the two loops differ only in where they start, I move them into one private method, `AddCsvRows`, that takes the starting index: 1 when the first line is a header, 0 when it is data. That keeps the wording in a single place.

The number in the message has to match what a text editor shows, so I walk the array by index and skip blank lines inside the loop rather than filtering them out first. Take the lines `a,b`, an empty one, and `1,2,3`, with no header flag. Today `a,b` becomes a row, the blank is dropped, and the third line reaches `Rows.Add` as three values for two columns, which throws without a location. With the new loop the text starts "Line 3 has 3 fields, but the first line has only 2 (delimiter: ',')". Counting only non-blank lines would have said 2 and sent the user to the wrong place. A shorter line such as `1` still goes to `Rows.Add` as before and leaves the second cell empty.

The exception type must stay exactly `ArgumentException`, because an existing test uses `Assert.Throws<ArgumentException>` on a delimited source without a header, and that assertion doesn't accept a derived type. So I throw that type directly, and only the message differs. A wrong delimiter setting is a likely cause of uneven counts, which is why the message includes the character in use. A tab between quotes would look like empty space, so I spell it out as the word tab. Whether the views show the exception message as it stands still has to be checked, but the text is written so that it can be shown to a user.

Tests should pin the message for an overlong line that follows a blank one, once with the header flag and once without, so that both starting indexes prove the line number. One case with a tab delimiter covers the spelled-out name. A short line and a blank line in an otherwise valid file should still give the same rows as now.

@@ -92,13 +92,7 @@
                     dataTable.Columns.Add(s, typeof(string));
                 }
 
-                foreach (string s in fileContent.Skip(1).Where(t => !string.IsNullOrWhiteSpace(t)))
-                {
-                    // Each split line fills the columns in order. A line with more fields than
-                    // columns makes Rows.Add throw, and a shorter line leaves the remaining cells
-                    // empty.
-                    dataTable.Rows.Add(s.Split(delimiter));
-                }
+                AddCsvRows(dataTable, fileContent, 1, delimiter);
             }
             else
             {
@@ -112,13 +106,38 @@
                     columnIndex++;
                 }
 
-                foreach (string s in fileContent.Where(t => !string.IsNullOrWhiteSpace(t)))
-                {
-                    dataTable.Rows.Add(s.Split(delimiter));
-                }
+                AddCsvRows(dataTable, fileContent, 0, delimiter);
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Adds one row per non-blank line, beginning at index firstRow. The fields fill the columns
+        /// in order, and a shorter line leaves the remaining cells empty. A line with more fields
+        /// than columns throws, naming the line by its number in the file, blank lines included.
+        /// </summary>
+        private static void AddCsvRows(DataTable dataTable, string[] fileContent, int firstRow, char delimiter)
+        {
+            for (var i = firstRow; i < fileContent.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(fileContent[i]))
+                {
+                    continue;
+                }
+
+                var fields = fileContent[i].Split(delimiter);
+
+                if (fields.Length > dataTable.Columns.Count)
+                {
+                    var delimiterText = delimiter == '\t' ? "tab" : $"'{delimiter}'";
+
+                    throw new ArgumentException($"Line {i + 1} has {fields.Length} fields, but the first line has only {dataTable.Columns.Count} (delimiter: {delimiterText}). "
+                                                + "Check the delimiter setting and look for extra delimiters in that line.");
+                }
+
+                dataTable.Rows.Add(fields);
+            }
         }
 
         private DataTable GetFromMySql(DataSource dataSource)
